Session and study summary values are wrapped for the roster by two separate copies of the same loop, so a change to the default meter, filter or units could reach one scope and miss the other. Keep that rule in a single place, with identical results for both.

LoadSessionSummaryInfo and LoadStudySummaryInfo do the same work on different input. Each creates an empty dictionary, asks the DAL for its summary values, and adds one RosterEntryStorage per key with INVALID_METER_ID, INVALID_FILTER_ID, the raw value and empty units. Only the DAL call and the ID differ. The comment on the study method even says it is the same wrapping as the session version, yet nothing holds the two to that: if summary values ever gain units, someone has to remember both loops.

I move the wrapping into one private static method, WrapSummaryInfo, which takes the dictionary the DAL returned. It needs no instance state, because the two invalid IDs are static. The two loaders keep their names and signatures and shrink to one DAL call handed to the wrapper, so whatever calls them stays as it is. A single loader with an isSession flag would also remove the loop, but it would need a branch to choose between two DAL methods, and its call sites would have to change. Passing the data in keeps the choice of scope out of the wrapping.

Suppose the DAL returns one pair, "Comments" with the value "ok", for a session. Today the result has one key, "Comments", whose storage has that Name, RawValue "ok", the two invalid IDs and empty Units. Under the new arrangement the same storage comes out, and a study with the same pair gets an equal one. An empty dictionary gives an empty result in both cases, and a null one still fails at the foreach.

The remark that Add cannot meet a duplicate key still holds, since the input is a dictionary, and it belongs with the shared loop. The wording there must stop saying "session" because it now serves both scopes. A test should feed the same summary data through both scopes and check that names, values, units and IDs match.

@@ -705,19 +705,26 @@
         }
 
         /// <summary>
-        /// Wraps each session summary value in a RosterEntryStorage with no meter, no filter and
+        /// Wraps each summary value in a RosterEntryStorage with no meter, no filter and
         /// empty units. The keys come from a dictionary, so Add cannot meet a duplicate.
         /// </summary>
+        private static Dictionary<string, RosterEntryStorage> WrapSummaryInfo(Dictionary<string, object> data)
+        {
+            Dictionary<string, RosterEntryStorage> retVal = new Dictionary<string, RosterEntryStorage>();
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                retVal.Add(entry.Key, new RosterEntryStorage() { Name = entry.Key, MeterID = INVALID_METER_ID, FilterID = INVALID_FILTER_ID, RawValue = entry.Value, Units = string.Empty });
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads one session's summary values, each wrapped by WrapSummaryInfo.
+        /// </summary>
         private Dictionary<string, RosterEntryStorage> LoadSessionSummaryInfo(BaseModuleDAL dal, Guid sessionID)
         {
-            Dictionary<string, RosterEntryStorage> retVal = new Dictionary<string, RosterEntryStorage>();
-            Dictionary<string, object> data = dal.LoadSessionSummaryInfo(sessionID);
-            foreach (KeyValuePair<string, object> entry in data)
-            {
-                retVal.Add(entry.Key, new RosterEntryStorage() { Name = entry.Key, MeterID = INVALID_METER_ID, FilterID = INVALID_FILTER_ID, RawValue = entry.Value, Units = string.Empty });
-            }
-
-            return retVal;
+            return WrapSummaryInfo(dal.LoadSessionSummaryInfo(sessionID));
         }
 
         /// <summary>
@@ -725,14 +732,7 @@
         /// </summary>
         private Dictionary<string, RosterEntryStorage> LoadStudySummaryInfo(BaseModuleDAL dal, Guid studyID)
         {
-            Dictionary<string, RosterEntryStorage> retVal = new Dictionary<string, RosterEntryStorage>();
-            Dictionary<string, object> data = dal.LoadStudySummaryInfo(studyID);
-            foreach (KeyValuePair<string, object> entry in data)
-            {
-                retVal.Add(entry.Key, new RosterEntryStorage() { Name = entry.Key, MeterID = INVALID_METER_ID, FilterID = INVALID_FILTER_ID, RawValue = entry.Value, Units = string.Empty });
-            }
-
-            return retVal;
+            return WrapSummaryInfo(dal.LoadStudySummaryInfo(studyID));
         }
 	}
 }
